Converter registration is all or nothing today: AddConverters always registers the core converters and the Rhino converters together, so a test or composition root that needs one group must take both. Registration also isn't repeatable, since a second call registers every converter again. Callers should be able to register just one group through AddCoreConverters or AddRhinoConverters, and to combine or repeat any of the three calls without a converter appearing twice. A single AddConverters call on a fresh collection must keep its present contents and order.

AddConverters is one flat run of nine AddSingleton calls, all against the IObjectConverter service type. The first three are the core converters (AssetInstanceConverter, ZalsavexDeletedObjectConverter, FileConverter) and the other six carry the Rhino prefix. The documentation already treats these as two groups, but the code offers no way to ask for one of them. Anything that wants only the core set has to copy those three lines or accept the Rhino converters as well.

The obvious first step is to give each group its own public extension method and let AddConverters call both. On its own, though, that would make an existing weakness much easier to hit. AddSingleton appends a descriptor unconditionally, so a module that asks for the core converters followed by a host that asks for everything would end up with the core three twice. Each descriptor also owns its own singleton, so these would be separate instances, and code walking the whole set would probably offer the same object to the same kind of converter twice.

So the two parts belong together: groups are only useful if they can be combined freely. TryAddEnumerable is the library's own answer for several implementations behind one service type. It compares service type and implementation type together, and adds the descriptor only when that pair is absent. Plain TryAddSingleton would be wrong here, because it looks at the service type alone: after AssetInstanceConverter went in, the other eight would be silently dropped. A guard that checks for any IObjectConverter and returns early fails in a similar way, since a prior core registration would block the Rhino group.

Take an empty collection and one AddConverters call. The present lines give nine descriptors, from AssetInstanceConverter to RhinoPictureFrameInstanceConverter. The new lines give the same nine in the same order, because the core group is added first and each group keeps its internal sequence. Now call AddConverters twice. The present lines give eighteen descriptors, the second nine repeating the first; the new lines leave nine. Calling AddCoreConverters and then AddConverters also gives nine, in the usual order.

Order deserves care, because the present comment points out that enumeration follows registration and that a single resolve returns the last entry. If somebody calls AddRhinoConverters first and AddConverters afterwards, the Rhino six stay in front and the core three follow, so a single resolve returns FileConverter instead of RhinoPictureFrameInstanceConverter. I don't want to reorder descriptors that are already in the collection, since that would move things the caller placed deliberately. Stating in the remarks that an existing registration keeps its position is the honest choice, and I keep the ordering comment beside the combined call, where it explains why core comes first.

There is one more visible consequence. If a caller has already registered, say, FileConverter as an IObjectConverter with a different lifetime, that registration now stands and the singleton isn't added beside it. That matches the aim of never having a converter twice. Converters registered under the interface with other implementation types are unaffected. AddConverters keeps its signature and still returns the collection it was given, so chained calls continue to compile. TryAddEnumerable needs the library's Extensions namespace imported, but no new package should be necessary.

Tests can work on the ServiceCollection directly, without building a provider or constructing any converter. I would pin the exact sequence of nine implementation types after one AddConverters call, the three and the six after each group call alone, and a count of nine after a repeated call and after either group followed by the combined one. Checking that every descriptor is a singleton guards the lifetime, and the Rhino-first case should assert its order explicitly so that the documented behaviour is deliberate.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Zalsavex.Plugin.Core.Conversions.Converters;
 using Zalsavex.Plugin.Core.Conversions.Interfaces;
 using Zalsavex.Plugin.Rhino.Conversions.Converters;
@@ -14,7 +15,7 @@
     /// Registers converter services and core conversion infrastructure in the specified service collection.
     /// </summary>
     /// <remarks>
-    /// <para>Registers the following components as singletons:
+    /// <para>Combines <see cref="AddCoreConverters"/> and <see cref="AddRhinoConverters"/>, registering the following components as singletons:
     /// <list type="bullet">
     /// <item><description>Core converters:
     /// <see cref="AssetInstanceConverter"/>,
@@ -32,6 +33,8 @@
     /// </list>
     /// </para>
     /// <para>All converters are registered through the <see cref="IObjectConverter"/> interface, allowing them to be resolved together via dependency injection.</para>
+    /// <para>A converter that is already registered through that interface keeps its registration and position and is not added again,
+    /// so the registration methods of this class can be combined and repeated.</para>
     /// <para>Example usage:</para>
     /// <code language="csharp">
     /// var services = new ServiceCollection();
@@ -43,17 +46,37 @@
     public static IServiceCollection AddConverters(this IServiceCollection services)
     {
         // All converters share the IObjectConverter service type, so resolving
-        // IEnumerable<IObjectConverter> returns them in this registration order. A single resolve
-        // returns only the last one registered.
-        services.AddSingleton<IObjectConverter, AssetInstanceConverter>();
-        services.AddSingleton<IObjectConverter, ZalsavexDeletedObjectConverter>();
-        services.AddSingleton<IObjectConverter, FileConverter>();
-        services.AddSingleton<IObjectConverter, RhinoAssetConverter>();
-        services.AddSingleton<IObjectConverter, RhinoAssetInstanceConverter>();
-        services.AddSingleton<IObjectConverter, RhinoBlockConverter>();
-        services.AddSingleton<IObjectConverter, RhinoObjectConverter>();
-        services.AddSingleton<IObjectConverter, RhinoPictureFrameConverter>();
-        services.AddSingleton<IObjectConverter, RhinoPictureFrameInstanceConverter>();
+        // IEnumerable<IObjectConverter> returns them in registration order, core converters first.
+        // A single resolve returns only the last one registered.
+        return services.AddCoreConverters().AddRhinoConverters();
+    }
+
+    /// <summary>
+    /// Registers only the core converters as singletons, skipping those already registered.
+    /// </summary>
+    /// <param name="services">The service collection to register converters in.</param>
+    /// <returns>The same service collection instance, enabling method chaining.</returns>
+    public static IServiceCollection AddCoreConverters(this IServiceCollection services)
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, AssetInstanceConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, ZalsavexDeletedObjectConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, FileConverter>());
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the Rhino converters as singletons, skipping those already registered.
+    /// </summary>
+    /// <param name="services">The service collection to register converters in.</param>
+    /// <returns>The same service collection instance, enabling method chaining.</returns>
+    public static IServiceCollection AddRhinoConverters(this IServiceCollection services)
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoAssetConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoAssetInstanceConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoBlockConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoObjectConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoPictureFrameConverter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IObjectConverter, RhinoPictureFrameInstanceConverter>());
         return services;
     }
 }
